The System Health configuration manager keeps its deployment spec and "other" configuration in memory for as long as it lives, and the program holds one manager in a static field. Saving a configuration section through this manager writes the new values but leaves those cached objects untouched. Until the process restarts, later reads through the same manager still return the values from before the save. Saving should make the next reads load fresh values. It should also be possible to ask for a reload without saving, and to be told when one happens, so holders of old objects can refresh.

Today the manager exposes four pieces of configuration and treats them in two ways. `HealthItemManagerConfiguration` and `WorkOrderGenerationConfiguration` build a new object on every read, so they always reflect whatever is stored. `DeploymentSpec` and `OtherConfiguration` are created on first read, stored in `_componentDeploymentSpec` and `_otherSystemHealthConfiguration`, and handed out from then on. `SaveConfiguration` passes the section to `RampComponentConfiguration.SaveComponentConfiguration` and does nothing else.

The result is that a save and the cached objects disagree. The program keeps one manager in a static field on `SystemHealth` and assigns it once. So the cache lives for the process, and nothing can clear it, because the fields are private and nothing in the class resets them. Suppose a caller reads `OtherConfiguration` and gets instance A, then calls `SaveConfiguration(section)` with changed values. Reading `OtherConfiguration` again still returns A, with the values from before the save. With the new code, the same sequence returns a fresh instance B, built after the save, and A is no longer handed out.

I want three things. A successful save should drop the cached objects. A public way to do the same without saving should exist, for configuration changed by other means. And there should be a notification when this happens, because anyone who kept A still holds it, and nothing can reach into their variables. I plan to add a `ReloadConfiguration` method that nulls both fields and raises a `ConfigurationReloaded` event through a protected virtual `OnConfigurationReloaded`, the usual .NET pattern. `SaveConfiguration` calls it after the save call returns. The event uses the plain `EventHandler` delegate and `EventArgs.Empty`, since there is no useful payload beyond "read again". That needs `using System;` at the top.

Clearing the fields exposes a weakness in the getters as they stand. Each one checks the field for null and then returns the field, which reads it twice. Today that is harmless, because nothing ever sets it back to null. Once a reload can null the field from another thread, a reader could pass the null check, lose the race, and return null. I will read the field once into a local, build into the local if it is null, store it, and return the local. The getter then always returns a non-null object, whatever a reload does in between.

I considered a lock instead. The existing comment already accepts that racing first reads may each create an instance, with the last one stored winning. Nothing suggests two instances side by side cause harm, and a lock would add contention to every read. The single-read local closes the only new failure, the null return. The existing trade-off stays, and I will reword the comment so it says the object is cached until the configuration is saved or reloaded, not for the life of the manager.

I also considered making these two properties behave like the other two and build a new object on every read. That would fix staleness without an event. But it would change the cost of every read for callers who rely on the cache today. It would also drop the identity they get now, where repeated reads return the same object, and callers that compare or hold the instance may depend on that. Keeping the cache and invalidating it on demand changes behaviour only at the moments a save or reload happens.

The component name string "TrackIt.Core.SystemHealth" appears twice, once for the deployment spec and once in the save. A comment warns that they must match, and match the name used in `SystemHealth`. Since the save and the deployment spec are now tied together by the reload, I will move the string into a private constant `ComponentName` and use it in both places. The value is unchanged, so the stored configuration location is unchanged. The save comment will say that the deployment spec uses the same constant, and that `SystemHealth` must still agree; `SystemHealth` probably keeps its own copy of the string, which still needs checking.

Ordering inside `SaveConfiguration` matters. The reload runs only after `SaveComponentConfiguration` returns. If the save throws, the exception leaves the method before the reload, so the caches stay as they were and no event fires. That is right, because nothing new was stored. If an event handler throws, the exception comes out of `SaveConfiguration` after the data has been written. I accept that: it is ordinary event behaviour in .NET, and swallowing handler failures would hide real bugs. A comment at the call site will note that the reload is only reached after a successful save.

A reload before anything has been read is fine. Both fields are already null, nulling them again does nothing, and the event still fires. Subscribers asked to be told about reloads, not about whether a cache happened to be full. Calling `ReloadConfiguration` twice in a row raises the event twice, which is also what a caller asking twice would expect.

The two uncached configurations need no invalidation, because every read already builds a new object. The existing comments on them say each read reloads the values, which stays true. Instances obtained before a save are not updated, and the doc comment on `ReloadConfiguration` will say both things, so nobody expects the event to rewrite objects already handed out. The event is the hook for holders of any of the four objects to re-read.

Subclasses that override `DeploymentSpec` or `OtherConfiguration` keep working. They simply do not benefit from the reset unless they use the base getters. Those that want to react to a reload can override `OnConfigurationReloaded` and call the base to keep the event raised. The constructor stays internal and untouched, so `SystemHealth` still creates the manager the same way. Every existing member keeps its name and signature.

A test should pin down several things. After reading `OtherConfiguration`, saving, and reading again, the two references differ, and the same holds for `DeploymentSpec`. Without a save, two reads return the same reference. A subscriber to `ConfigurationReloaded` is called exactly once per successful save, with the manager as sender. `ReloadConfiguration` alone both clears the caches and raises the event. A save that throws leaves the cached instance in place and raises nothing. That last case probably needs a way to make the static save call fail, for example a section the store rejects, which still has to be checked.

The visible effects for callers are these. After a successful save, the two cached properties return new objects. A new public `ReloadConfiguration` method and a `ConfigurationReloaded` event exist. Exceptions from event handlers can surface from `SaveConfiguration`. The component name, the save target and the behaviour of the two uncached properties all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using TrackIt.Core.Configuration;
 
 namespace TrackIt.Core.SystemHealth
@@ -11,6 +12,12 @@
         #region FIELDS
 
         /// <summary>
+        /// The name under which the component configuration is stored and deployed.
+        /// </summary>
+        /// <remarks>Must match the component name used by SystemHealth.</remarks>
+        private const string ComponentName = "TrackIt.Core.SystemHealth";
+
+        /// <summary>
         /// The <see cref="ComponentDeploymentSpec"/> instance.
         /// </summary>
         private ComponentDeploymentSpec _componentDeploymentSpec;
@@ -19,6 +26,20 @@
         /// The <see cref="OtherSystemHealthConfiguration"/> instance.
         /// </summary>
         private OtherSystemHealthConfiguration _otherSystemHealthConfiguration;
+
+        #endregion
+
+        #region EVENTS
+
+        /// <summary>
+        /// Occurs after the cached configuration has been discarded, either because it was saved
+        /// or because a reload was requested.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should drop any configuration objects they hold and read them again through
+        /// this manager.
+        /// </remarks>
+        public event EventHandler ConfigurationReloaded;
 
         #endregion
 
@@ -76,15 +97,18 @@
         {
             get
             {
-                // Created lazily and cached for the life of this manager, with no locking;
-                // concurrent first reads may each create an instance, and the last one stored
-                // wins.
-                if (_componentDeploymentSpec == null)
+                // Created lazily and cached until the configuration is saved or reloaded, with no
+                // locking; concurrent first reads may each create an instance, and the last one
+                // stored wins. The field is read once into a local so that a reload running at the
+                // same time can never make this getter return null.
+                ComponentDeploymentSpec deploymentSpec = _componentDeploymentSpec;
+                if (deploymentSpec == null)
                 {
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("TrackIt.Core.SystemHealth");
+                    deploymentSpec = new ComponentDeploymentSpec(ComponentName);
+                    _componentDeploymentSpec = deploymentSpec;
                 }
 
-                return _componentDeploymentSpec;
+                return deploymentSpec;
             }
         }
 
@@ -97,13 +121,15 @@
             get
             {
                 // Same lazy caching as the deployment spec; one instance is shared by every later
-                // caller.
-                if (_otherSystemHealthConfiguration == null)
+                // caller until the configuration is saved or reloaded.
+                OtherSystemHealthConfiguration otherConfiguration = _otherSystemHealthConfiguration;
+                if (otherConfiguration == null)
                 {
-                    _otherSystemHealthConfiguration = new OtherSystemHealthConfiguration();
+                    otherConfiguration = new OtherSystemHealthConfiguration();
+                    _otherSystemHealthConfiguration = otherConfiguration;
                 }
 
-                return _otherSystemHealthConfiguration;
+                return otherConfiguration;
             }
         }
 
@@ -113,9 +139,42 @@
         /// <param name="componentRootSection">The component root configuration section.</param>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
-            // The component name string must match the one used in SystemHealth and in the
-            // deployment spec, or the save targets a different component.
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Core.SystemHealth", componentRootSection);
+            // The component name must match the one used in SystemHealth, or the save targets a
+            // different component. The deployment spec is built with the same constant.
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
+
+            // Only reached when the save succeeded; a failed save leaves the cached objects as
+            // they were and raises no event.
+            ReloadConfiguration();
+        }
+
+        /// <summary>
+        /// Discards the cached deployment and other configuration so that the next read loads them
+        /// again, and raises <see cref="ConfigurationReloaded"/>.
+        /// </summary>
+        /// <remarks>
+        /// The Monitored Item and Work Order Generation configurations are not cached by this manager,
+        /// so each read already loads the stored values; instances obtained earlier are not updated.
+        /// </remarks>
+        public void ReloadConfiguration()
+        {
+            _componentDeploymentSpec = null;
+            _otherSystemHealthConfiguration = null;
+
+            OnConfigurationReloaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationReloaded"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnConfigurationReloaded(EventArgs e)
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
